When a download is retried on the same handle, the previous attempt leaks into the new one. A timeout recorded against the first try keeps being reported even if the retry succeeds, and progress the first try made since it was last read is forgotten, so the reported maximum is too low. A retry should report its own status, and progress should never fall below what any attempt reached.

New is where one attempt gives way to the next. It clears canceled and isDone, puts a fresh Http in place and passes on the pause state and rate cap. Two pieces of state are left out. innerStatus, which holds a status set by HttpHelper such as GatewayTimeout, is never returned to OK there, and the documented rule is that such a status takes precedence over the transfer's. The old Http is also replaced without its progress being consulted, although maxProgress only moves when somebody reads progress.

The status is the serious half. Say the first attempt ends with innerStatus at GatewayTimeout and the second transfers cleanly with OK. Under the present lines Status still answers GatewayTimeout, so a caller that checks it treats a good download as a failure. With innerStatus set back to OK in New, Status gives the second transfer's own OK. If HttpHelper already clears the field before each retry, the reset is merely redundant; that is worth checking, but New already resets the other per-attempt flags and is the natural owner of this one.

For progress, suppose the last read saw 0.4, the attempt then reached 0.6 and failed, and the retry stands at 0.1. Today the getter computes the maximum of 0.4 and 0.1 and returns 0.4, which is below what the download had reached. If New first folds in the outgoing attempt, maxProgress becomes 0.6 and the next read returns 0.6. InvokeProgressAction reads handle.progress, so frequent reporting probably hides most of this gap, but the promise in the comment should not depend on how often someone polls. I prefer a small private helper shared by the getter and New over reading the property in New and discarding the result, which would look like a mistake to the next reader.

Order matters inside New. The fold has to come before http is reassigned, since realProgress looks at the current http. On a first attempt http is null, realProgress is 0 and the maximum is unaffected. I clear innerStatus just after the new Http is assigned, so the earlier timeout stands until there is a new transfer to speak for itself, and it also survives if the constructor throws. When no further attempt follows, New is not called and the final timeout remains reported, as it should. A handle can come in through the config, so one could be reused for an unrelated download; maxProgress already persists in that case, and I leave that alone.

A test should pin down three things: a handle with GatewayTimeout in innerStatus reports the new transfer's status after New; a timeout set during the latest attempt still wins; and progress that was never read before a retry is still reflected afterwards, while realProgress follows only the current attempt. The comments on progress and Status should state these rules, because both describe behaviour across attempts.

@@ -29,15 +29,21 @@
         }
 
         /// <summary>
-        /// Never goes down across retries; realProgress is that of the current attempt.
+        /// Never goes down across retries, whether or not it was read during the earlier attempts;
+        /// realProgress is that of the current attempt.
         /// </summary>
         public float progress
         {
             get
             {
-                maxProgress = Math.Max(maxProgress, realProgress);
+                KeepMaxProgress();
                 return maxProgress;
             }
+        }
+
+        void KeepMaxProgress()
+        {
+            maxProgress = Math.Max(maxProgress, realProgress);
         }
 
         public float realProgress
@@ -67,11 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// Begins the next attempt. The progress reached by the previous one is kept,
+        /// the status HttpHelper set for it is not.
+        /// </summary>
         internal void New(HttpHelper.HttpConfig httpConfig)
         {
+            // Must come before http is replaced, realProgress reads from it.
+            KeepMaxProgress();
+
             canceled = false;
             isDone = false;
             http = new Http(httpConfig.Url, httpConfig.SavePath, httpConfig.AppendFile);
+            innerStatus = HttpStatusCode.OK;
             http.Pause = pause;
             http.downBytePerSec = bytePerSec;
         }
@@ -89,7 +103,8 @@
         }
 
         /// <summary>
-        /// A status set by HttpHelper, such as GatewayTimeout, takes precedence over the transfer's.
+        /// A status set by HttpHelper, such as GatewayTimeout, takes precedence over the transfer's
+        /// until New begins the next attempt.
         /// </summary>
         public HttpStatusCode Status
         {
